Reading a key=value file can wipe it. When the file exists but cannot be read to the end (it is locked by another reader or writer, access is denied, or the read breaks part way), Load swallows the error and keeps only whatever pairs it got. The finalizer then writes that incomplete set, plus any defaults the getters filled in, back over the real file. A file that could not be read properly should be left untouched unless the caller saves it explicitly. A missing file should still be created as today, and explicit Save and SaveAs should work as before.

The class rewrites its file from the finalizer. That happens whenever a file name is set and the file's last write time still equals the value recorded at load or save. The time check protects against someone else changing the file in the meantime. It does not protect against the case where this object never managed to read the file. Load records the write time before it opens the reader. Any exception after that lands in an empty catch. So an existing file that throws while being opened or read leaves the object with an unchanged timestamp and an empty or partial SortedList.

From there the getters make it worse. GetString adds every missing key with its default, and GetInt, GetDouble and GetBool go through it. A caller that loads a manifest and asks for "PackageType" with default "none" and "PackageSizeInBytes" with default 0 fills the list with defaults. Take a file holding "PackageType=zip" and "PackageSizeInBytes=1024" that is held open without read sharing when the constructor runs. StreamReader throws an IOException, data stays empty, and the two getters return "none" and 0. Once the lock is gone and the object is collected, the finalizer sees the same write time and calls Save. The file now reads "PackageSizeInBytes=0" and "PackageType=none". The real contents are gone, and nobody asked for a write. A read that fails after a few lines loses the rest of the file in the same way.

Not every failure is equal, though. A missing file also ends in that catch, because StreamReader throws FileNotFoundException. The documented behaviour is that the name is still kept, so getters can fill in defaults and Save, or the finalizer, creates the file. Callers may rely on that to seed a file, and a missing file holds nothing to lose. DirectoryNotFoundException is the same kind of case, since there is no file there either. Only a file that exists and still fails to read is dangerous.

I track that case with one protected flag, readFailed. Init clears it. Load clears it at its start, next to data.Clear(), so a later good load of the same or another file lifts an earlier failure. The single empty catch becomes three. FileNotFoundException and DirectoryNotFoundException are caught and ignored as before. Every other exception sets readFailed. The finalizer adds !readFailed to its condition. A successful Save clears the flag next to where it refreshes fileWriteTime, because after a good write the file holds exactly what the object holds. From then on the finalizer may keep it in sync as it did before. SaveAs goes through Save, so it gets the same treatment.

There is another way to do this. I could skip recording fileWriteTime on failure, or set it to some impossible value so the time comparison fails. That hides the intent inside the timestamp logic. It also breaks the moment Save refreshes the time, and it cannot tell a missing file from a broken one. I also considered clearing data on failure. That would drop the partial pairs but would still let the finalizer write defaults over the file. Explicit Save stays unguarded on purpose. A caller who calls Save or SaveAs after a failed load is choosing to write, and the empty-file test expects SaveAs to return true.

For callers the visible difference is narrow. Load still returns false, throws nothing and keeps the file name. The getters and setters behave as before. Save still writes whatever the object holds. The only change is that an existing file which could not be read completely is no longer rewritten on finalization until a Save succeeds. A missing file is still created by the finalizer with the defaults, as before. An empty but readable file raises no exception, so Load returns false without setting the flag, and saving over it behaves exactly as now.

There are some edge cases. The catch order matters: the two specific handlers must come before the general catch. FileNotFoundException derives from IOException, and C# does not compile a catch placed after the general catch. Partial pairs read before a mid-file failure stay in data, as they do now, because Load never cleared them on error and explicit Save may want them. If Save itself throws, the flag keeps its value. A Save that fails after a failed load therefore does not re-enable the finalizer.

Several comments become false or incomplete. The finalizer's summary has to say that an unreadable file is also left alone until an explicit save succeeds. Load's summary has to separate a missing file, whose name is still kept for Save and the finalizer, from one that exists but cannot be read. Save's summary should mention that success lifts the guard. The new catch blocks get short comments in the file's style.

A test should hold a manifest open with FileShare.None and construct the object on it. It should call GetString with a default, drop the lock, force collection and finalization, and then check that the file's bytes are unchanged. A second case should load a missing path and then let the object finalize, and check that the file now exists with the defaults, so the seeding behaviour stays pinned. The existing empty-file case, Load returning false and SaveAs returning true, must keep passing. A last case should show that an explicit SaveAs after a failed load writes the file and then lets later finalization proceed.

The stored format does not change. Keys and values are written as key=value lines in SortedList order exactly as now, so other readers of these files are unaffected.

@@ -15,6 +15,9 @@
         protected string filename;
         protected bool dataLoaded;
         protected DateTime fileWriteTime;
+        // Set when the last loaded file exists but could not be read to the end. The pairs held
+        // then are incomplete, so the finalizer must not write them over the file.
+        protected bool readFailed;
 
         public KeyValueFile()
         {
@@ -30,11 +33,13 @@
         /// <summary>
         /// The finalizer writes the data back to the last loaded file, so reading a file with this
         /// class also rewrites it, including any defaults the getters filled in. A file that was
-        /// changed or deleted since it was loaded or saved here is left alone.
+        /// changed or deleted since it was loaded or saved here is left alone. A file that exists
+        /// but could not be read to the end is left alone too, until Save or SaveAs writes it
+        /// successfully, because the pairs held then are incomplete.
         /// </summary>
         ~KeyValueFile()
         {
-			if(filename != null && File.GetLastWriteTime(filename) == fileWriteTime)
+			if(filename != null && !readFailed && File.GetLastWriteTime(filename) == fileWriteTime)
 				Save();
         }
 
@@ -42,13 +47,16 @@
 		{
 			data = new SortedList();
 			dataLoaded = false;
+			readFailed = false;
 			filename = null;
 		}
 
 		/// <summary>
 		/// Returns true only when at least one pair was read; pairs held before are dropped. A
 		/// missing or unreadable file gives false and no exception, but the file name is still
-		/// kept for Save.
+		/// kept for Save. A missing file may still be created by the finalizer; a file that exists
+		/// but cannot be read to the end is not rewritten by the finalizer, only by an explicit
+		/// Save or SaveAs.
 		/// </summary>
 		public bool Load(string filename)
 		{
@@ -60,6 +68,7 @@
 
 			this.filename = filename;
 			data.Clear();
+			readFailed = false;
 			fileWriteTime = File.GetLastWriteTime(filename);
 
 			try
@@ -104,8 +113,19 @@
 				if( data.Count > 0 )
 					bret = true;
 			}
+			catch(FileNotFoundException)
+			{
+				// a missing file holds nothing to lose, so it may still be created by Save
+			}
+			catch(DirectoryNotFoundException)
+			{
+				// same as a missing file
+			}
 			catch
 			{
+				// the file is there but could not be read to the end (locked, denied, broken);
+				// keep the finalizer from writing the incomplete pairs over it
+				readFailed = true;
 			}
 			finally
 			{
@@ -120,7 +140,8 @@
 
         /// <summary>
         /// Does nothing when no file name is set. Write errors are swallowed; the result is true
-        /// only when every pair was written.
+        /// only when every pair was written. A successful Save also lets the finalizer write the
+        /// file again after a Load that could not read it.
         /// </summary>
         public bool Save()
         {
@@ -141,6 +162,8 @@
                     }
                     sw.Close();
                     fileWriteTime = File.GetLastWriteTime(filename);
+                    // the file now holds exactly these pairs, so nothing is lost by saving again
+                    readFailed = false;
                     bret = true;
                 }
             }
